On the character width panel, an operator who changes the value before the printer has answered the initial read loses the change: the answer overwrites it without a word. If the answer is unreadable, the panel falls back to 1, or to whatever it last held. Nor can the operator see that the shown width differs from the printer's, or get back to it.

A changed value should survive any read, readable or not. While it differs, the panel should show the printer's width (the starting value until one is known) and offer a one-touch return to it. A successful apply makes the applied width the new reference.

The panel keeps one number, _charWidth, and one control, and lets either side overwrite the other. InitializeInternal puts a starting value in the control, the GetCharWidth job is answered later, and GetUIData copies the control back just before an apply. Between the first two steps the operator can already touch the control, and nothing in the class remembers that this happened.

The loss itself sits in GetCharWidthJob_JobCompletedEvent. When the job succeeds, the handler stores the output in _charWidth and calls UpdateUI, which writes _charWidth into charWidthNumericUpDown unconditionally. On a slow connection that write can land well after the operator has chosen a width, and the only sign is that the number is suddenly different.

The failure path has the same flaw in a stranger form. If Output is not a boxed int, the catch shows the error, but UpdateUI still runs afterwards. The field starts at 1, so on the first read the panel replaces the configured starting value with a 1 that came from neither the printer nor the operator. An apply after that can send it.

What is missing is a second number: the value the operator's choice is compared with. I call it _referenceValue. It begins as the starting value, becomes the printer's width when a read succeeds, and becomes the applied width when an apply succeeds. A change is pending exactly when the control differs from it.

I prefer this comparison to a flag set in a ValueChanged handler. A flag would also be raised by the panel's own writes, in InitializeInternal and in UpdateUI, so every one of those would need a guard around it. It would also stay raised when the operator steps away and then back. Comparing needs no guards, and reading Value makes the control take in text that has been typed but not yet committed, so such input counts too.

The comparison works on the truncated int, as GetUIData does. What matters is whether the printer would receive something else, and a fraction typed over the same whole number would not change what is sent. For the same reason UpdateUI reads the control back after setting it: if the helper adjusts a width that lies outside the range, as it probably does, the adjusted number should not look like an operator's change.

Take a starting value of 3, an operator who moves to 7, and a printer that answers 5, all within the range. Today the answer puts 5 in the control and the 7 is gone. With the reference in place, the handler sees 7 against 3, keeps 7 in the control and moves the reference to 5. The button beside the control then reads as an arrow followed by 5, and pressing it shows 5 and hides the button. Had the operator touched nothing, the control would simply go to 5, as it does now.

Take the same start with an output that is a string. Today the operator sees the error and then a control set to 1. Afterwards the error is the same, but the handler returns before it touches any state, so an untouched control still holds 3 and a changed one still holds 7. An unreadable answer tells us nothing about the printer, so nothing on the panel should move because of it.

The button carries the reference value in its own text and is visible only while a change is pending. That makes it both the sign that the widths differ and the way back, and an unchanged panel looks as it does today. An arrow and a number also need no translation, which matters because the other controls take their properties from resources and I want to keep the change within this class.

Its position has to follow charWidthNumericUpDown, whose bounds come from those resources. I therefore build it after InitializeComponent in a method of its own, instead of in designer code that would freeze computed coordinates. The settings form creates this panel for CHARWIDTH through the parameterless constructor, and that stays enough. Whether there is free room to the right of the control in every language still has to be checked on screen.

Apply needs attention as well. Without it, a width that has just been sent successfully would still be marked as pending, and the button would offer the old one. So the SetCharWidth job gets a completion handler that moves the reference to the number sent. That number is captured in a local when the job is prepared, because _charWidth may have moved on by the time the job completes. If the operator has meanwhile chosen yet another width, that choice stays in the control and is compared with the applied one. A failed apply changes nothing, so the difference stays visible.

That completion can arrive off the UI thread, like the one for reads. I use BeginInvoke there and not Invoke, because nothing waits for the result and an apply should not gain a new point where a worker blocks on the form. The panel may also have been closed by then, so the handler ignores a disposed form.

One consequence is deliberate: a later read no longer discards a pending change either. Anyone who relied on re-reading to throw away an edit now presses the button, which by then shows the freshly read width. _charWidth still takes the printer's value on every successful read, so its description holds, and GetUIData still has to run before an apply. If the operator happens to have picked the very width the printer reports, the two agree and the button disappears.

Tests should pin down five situations: an untouched control follows the read, a changed one survives it with the button showing the printer's width, an unreadable output leaves both cases alone, reverting restores the reference and hides the button, and a successful apply hides the button while a failed one does not. A completion raised from a worker thread is worth one case of its own for the apply job. It is also worth checking a read that completes between an operator's change and the end of an apply, since the reference then moves twice and must end at the applied width.

@@ -1,7 +1,9 @@
 /*
  * Operator panel for the printer's character width. InitializeInternal sets the range and starting
  * value from PrinterConfigurationHelper.JetlineCharacterWidthValues. A GetCharWidth retrieve job
- * fills _charWidth and the control when it completes. To apply, GetUIData copies the control value
+ * fills _charWidth when it completes, and the control too unless the operator has changed it. While
+ * such a change is pending, the revert button shows the reference value and returns to it.
+ * To apply, GetUIData copies the control value
  * into _charWidth, and PrepareApplyDataJobList then sends it in a SetCharWidth job, so GetUIData
  * must run first.
  */
@@ -22,12 +24,35 @@
         private System.Windows.Forms.NumericUpDown charWidthNumericUpDown;
         private System.Windows.Forms.Label charWidthLabel;
         private System.Windows.Forms.PictureBox titlePictureBox;
+        private System.Windows.Forms.Button revertButton;
         
         private System.ComponentModel.IContainer components = null;
 
         public PrinterSetting_CharWidth()
         {
             InitializeComponent();
+            CreateRevertButton();
+        }
+
+        /// <summary>
+        /// The button is built here and not in InitializeComponent because its bounds follow
+        /// charWidthNumericUpDown, which takes its own from the resources.
+        /// </summary>
+        private void CreateRevertButton()
+        {
+            this.revertButton = new System.Windows.Forms.Button();
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Font = this.charWidthNumericUpDown.Font;
+            this.revertButton.Anchor = this.charWidthNumericUpDown.Anchor;
+            this.revertButton.Location = new Point(this.charWidthNumericUpDown.Right + 8, this.charWidthNumericUpDown.Top);
+            this.revertButton.Size = new Size(this.charWidthNumericUpDown.Height * 3, this.charWidthNumericUpDown.Height);
+            this.revertButton.TabIndex = this.charWidthNumericUpDown.TabIndex + 1;
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Visible = false;
+            this.revertButton.Click += new EventHandler(revertButton_Click);
+            this.Controls.Add(this.revertButton);
+
+            this.charWidthNumericUpDown.ValueChanged += new EventHandler(charWidthNumericUpDown_ValueChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +125,12 @@
         private int _charWidth = 1;
 
         /// <summary>
+        /// The value the control is compared with to find a pending change: the starting value, then
+        /// the width last read from the printer or successfully applied to it.
+        /// </summary>
+        private int _referenceValue;
+
+        /// <summary>
         /// Index 1 of the helper's values is the minimum, index 2 the maximum and index 0 the
         /// starting value. The range is set before the value so the value falls inside it.
         /// </summary>
@@ -109,6 +140,9 @@
             charWidthNumericUpDown.Maximum = (decimal)PrinterConfigurationHelper.JetlineCharacterWidthValues[2];
 
             charWidthNumericUpDown.Value = (decimal)PrinterConfigurationHelper.JetlineCharacterWidthValues[0];
+
+            _referenceValue = (int)charWidthNumericUpDown.Value;
+            UpdatePendingState();
         }
 
         public override IList<PrinterConnectionModel.PrinterJob> PrepareRetrieveDataJobList()
@@ -129,6 +163,8 @@
             // The int is boxed into the job when it is created, so later changes to _charWidth do
             // not affect a job already prepared.
             PrinterConnectionModel.PrinterJob job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.SetCharWidth, _charWidth,null);
+            int sentCharWidth = _charWidth;
+            job.JobCompletedEvent += delegate(object sender, EventArgs e) { SetCharWidthJobCompleted(sender, sentCharWidth); };
             jobs.Add(job);
 
             return jobs;
@@ -164,27 +200,85 @@
                 // A failed job leaves the control at its initial value.
                 if (job.Succeeded)
                 {
+                    int printerCharWidth;
                     try
                     {
                         // Unboxing fails unless Output is a boxed int. The error then shows the
-                        // exception message and the raw output, and UpdateUI redisplays the
-                        // previous _charWidth.
-                        this._charWidth = (int)job.Output;
+                        // exception message and the raw output, and the panel stays as it is.
+                        printerCharWidth = (int)job.Output;
                     }
                     catch (Exception ex)
                     {
                         GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
-                    }
-
-                    this.UpdateUI();
+                        return;
+                    }
+
+                    this._charWidth = printerCharWidth;
+                    if (HasPendingChange())
+                    {
+                        // The operator's value stays; only what it is compared with moves.
+                        this._referenceValue = printerCharWidth;
+                        UpdatePendingState();
+                    }
+                    else
+                    {
+                        UpdateUI(printerCharWidth);
+                    }
                 }                
             }
         }
 
 
-        private void UpdateUI()
-        {
-            GeneralUtility.SetNumericUpDownIntValue(this.charWidthNumericUpDown, this._charWidth);
+        /// <summary>
+        /// The apply job can complete off the UI thread or after the panel is closed. Nothing waits
+        /// for the result, so the call is posted and does not block the job.
+        /// </summary>
+        private void SetCharWidthJobCompleted(object sender, int sentCharWidth)
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { SetCharWidthJobCompleted(sender, sentCharWidth); }));
+                return;
+            }
+
+            PrinterConnectionModel.PrinterJob job = sender as PrinterConnectionModel.PrinterJob;
+            if (job != null && job.Succeeded && !IsDisposed)
+            {
+                this._referenceValue = sentCharWidth;
+                UpdatePendingState();
+            }
+        }
+
+        private void UpdateUI(int charWidth)
+        {
+            GeneralUtility.SetNumericUpDownIntValue(this.charWidthNumericUpDown, charWidth);
+
+            // Read back, so a width the control shows differently does not count as a change.
+            this._referenceValue = (int)charWidthNumericUpDown.Value;
+            UpdatePendingState();
+        }
+
+        private bool HasPendingChange()
+        {
+            // Truncated as in GetUIData, so only a difference that would be sent counts.
+            return (int)charWidthNumericUpDown.Value != _referenceValue;
+        }
+
+        private void UpdatePendingState()
+        {
+            // A left arrow and the number need no translation.
+            revertButton.Text = string.Format("\u2190 {0}", _referenceValue);
+            revertButton.Visible = HasPendingChange();
+        }
+
+        private void charWidthNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePendingState();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            UpdateUI(_referenceValue);
         }
     }
 
